The badge adapter's binding code is more repetitive than it needs to be. The earned and unearned cases each set the same four row fields in their own branch, so any new field added to the row has to be remembered in both places, or a recycled row will show stale state. Fetching the badge for a row is also written out separately for binding and for item ids, and the item count takes a detour through a query extension. Simplify the adapter without changing what any row shows or which id it reports.

OnBindViewHolder starts by casting the holder and reading the badge at the position. It then fills in the name and description and branches on badge.UserHasBadge. Both branches touch the same four things on the holder: the Badge image, the Check visibility, the Date text and the Date visibility. Only the values differ. An earned badge gets badge_color, Visible, the formatted timestamp and Visible. An unearned badge gets badge_gray, Gone, an empty string and Gone. The comment in the else branch explains why every field is written there: holders are recycled, and a field left untouched keeps whatever the previous badge put in it.

That comment points at the real weakness. The safety against stale rows depends on both branches listing exactly the same set of fields. If someone adds, say, a progress label to the row and sets it only in the earned branch, nothing catches it. An unearned row that reuses a holder would quietly show the old label. The code would be safer if each field were assigned exactly once, with a value that depends on whether the badge is earned. Then a field cannot be forgotten in one state.

So I want to move the earned/unearned presentation into one small private static method that takes the holder and the badge. It computes earned once and derives one visibility value, Visible or Gone, which is shared by the check mark and the date. It then assigns the image, the check visibility, the date text and the date visibility once each. The recycling comment moves with it and now says that every field is set in both states. OnBindViewHolder becomes the cast, the lookup, name and description, and one call. I keep the order of the four assignments as it is today, and TimeHelper.TimestampToDate is still only called for an earned badge, because it sits on the true side of a conditional. So an unearned badge with an unset timestamp still never reaches the formatter.

I considered keeping the if/else and only hoisting the shared visibility into a local. That would leave two lists of assignments to keep in step, which is the actual problem. I also considered storing the drawable ids and texts in a small lookup keyed by the flag. But the date text depends on the badge's own timestamp, so a table would still need a special case. Plain conditionals on each assignment are the most direct form.

The second duplication is List[position]. It appears in OnBindViewHolder and again in GetItemId. The two must agree: the id RecyclerView uses to match rows under stable ids has to come from the same badge that was bound into that row. A tiny private BadgeAt(position) that both go through makes that explicit, and it gives one place to change if the backing store ever stops being a plain indexable list. GetItemId still returns the badge's ID, and the comment above it stays accurate.

ItemCount currently calls the LINQ Count() extension on an IList, spread across several lines inside a get block. For a collection that extension just reads the Count property anyway, so List.Count as an expression-bodied property gives the same number with less ceremony. The using for System.Linq stays. Keeping it costs nothing, and I would rather not touch imports beyond what the change is about.

Nothing public changes. The List property and its setter keep their shape. The surrounding code elsewhere assigns mAdapter.List = badges after constructing the adapter with a context, and that keeps working unchanged. The constructor is untouched. The new methods are private, so nothing outside can come to depend on them. The note on List, that assigning a new list does not notify the RecyclerView, remains true, because nothing here adds notification.

Two examples show that behaviour is preserved. For a badge with UserHasBadge true and some Timestamp t, the current code sets the image to badge_color, Check to Visible, Date.Text to TimestampToDate(t) and Date to Visible. The new method computes earned as true and the shared state as Visible, and assigns exactly those four values in that order. For a badge with UserHasBadge false, the current code sets badge_gray, Gone, "" and Gone. The new method computes earned as false and the shared state as Gone, giving badge_gray, Gone, "" and Gone, and it never calls the formatter. ItemCount for a list of three badges is 3 before and after, and GetItemId(1) still returns List[1].ID.

There are a few edge cases. An empty list gives an ItemCount of 0 either way. An out-of-range position still throws from the list indexer, now inside BadgeAt rather than inline, with the same exception. The cast with as stays as it is, so a foreign holder type would fail the same way it does today. I deliberately leave that alone so this stays a pure restructuring.

A test worth having binds an earned badge into a holder and then binds an unearned badge into the same holder. It should assert that the check and date end up Gone, the date text is empty and the image is the gray one. It should also assert the reverse order, to pin down the recycling guarantee the refactor is meant to protect. A second check compares GetItemId at each position with the ID of the badge bound at that position.

@@ -37,13 +37,14 @@
             mContext = context;
         }
 
-        public override int ItemCount
+        public override int ItemCount => List.Count;
+
+        /// <summary>
+        /// The badge shown at the given row. Both binding and item ids read through here.
+        /// </summary>
+        private UserInfoData.Badge BadgeAt(int position)
         {
-            get
-            {
-                return List
-                    .Count();
-            }
+            return List[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -51,36 +52,36 @@
             // The holder is always one made by OnCreateViewHolder, so the cast yields a
             // BadgeViewHolder.
             var holderCasted = (holder as BadgeViewHolder);
-            UserInfoData.Badge badge = List[position];
+            UserInfoData.Badge badge = BadgeAt(position);
 
             holderCasted.Name.Text = badge.Name;
             holderCasted.Description.Text = badge.Description;
 
-            //If user has badge check badge or set gray
-            if (badge.UserHasBadge)
-            {
-                holderCasted.Badge.SetImageResource(Resource.Drawable.badge_color);
-                holderCasted.Check.Visibility = ViewStates.Visible;
-                holderCasted.Date.Text = TimeHelper.TimestampToDate(badge.Timestamp);
-                holderCasted.Date.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                // Every field is reset here because holders are recycled. Without this, a check
-                // mark and date left from an earned badge would show on an unearned row.
-                holderCasted.Badge.SetImageResource(Resource.Drawable.badge_gray);
-                holderCasted.Check.Visibility = ViewStates.Gone;
-                holderCasted.Date.Text = "";
-                holderCasted.Date.Visibility = ViewStates.Gone;
-            }
+            ShowEarnedState(holderCasted, badge);
+        }
 
+        /// <summary>
+        /// Colours the badge and shows the check mark and earned date if the user has the badge,
+        /// otherwise greys it and hides both.
+        /// </summary>
+        private static void ShowEarnedState(BadgeViewHolder holder, UserInfoData.Badge badge)
+        {
+            bool earned = badge.UserHasBadge;
+            // Every field is set in both states because holders are recycled. Without this, a
+            // check mark and date left from an earned badge would show on an unearned row.
+            ViewStates markerState = earned ? ViewStates.Visible : ViewStates.Gone;
+
+            holder.Badge.SetImageResource(earned ? Resource.Drawable.badge_color : Resource.Drawable.badge_gray);
+            holder.Check.Visibility = markerState;
+            holder.Date.Text = earned ? TimeHelper.TimestampToDate(badge.Timestamp) : "";
+            holder.Date.Visibility = markerState;
         }
 
         public override long GetItemId(int position)
         {
             // The badge ID serves as the row's id, which lets RecyclerView match rows across list
             // changes when stable ids are enabled.
-            return List[position].ID;
+            return BadgeAt(position).ID;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
